Every SEPA credit-transfer file asks the bank to book the whole payment run as one debit, and there is no way to ask otherwise. Agencies that reconcile contractor by contractor need to be able to request a separate statement entry per payment. Exports that do not ask for this must stay as they are.

The payment-information block sets BtchBookg to a literal true. In pain.001 that flag tells the debtor's bank how to book the run: true requests one batch entry for the sum of the transactions, false requests one entry per transaction. Because the value is fixed, an agency paying forty contractors always asks for a single debit, and anyone matching the statement against individual payments has to work back from a total. Nothing on the exporter lets the calling code choose.

I make the choice a public property on the exporter, BatchBooking, and have the constructor set it to true. An extra parameter on CreateFile is the other obvious route, but that method is an override, so its signature belongs to the base class and probably to sibling exporters for which this flag means nothing. A global setting would also work, but it would need a new stored field and would tie every run to the same answer. The existing factory and the tests both construct the exporter with no arguments, so the parameterless constructor has to keep giving today's behaviour.

For a run of three payments on an exporter left alone, BtchBookg is true now and stays true. With BatchBooking set to false before CreateFile is called, the present code has no equivalent and would still write true, while the new code assigns false. NbOfTxs is 3 in either case, and the control sum is still taken from GetTotal, since the flag only affects booking and not what is paid. A run with one payment accepts either value.

The flag is a request, and some banks may apply their own agreement with the customer instead, so the property's comment says so. A test should pin down both sides: a default exporter writes true, and one with BatchBooking set to false writes false. The second case matters because it still has to be checked that the serialized block emits the element when it is false and does not leave it out.

@@ -32,7 +32,18 @@
 		public const string FILENAME_BANKPAYMENTFOREIGN = "BOV_{0}_{1}@SUFFIX.scte";
 		public const string ERROR_NOPAYERSORTCODE = "There is no sort code selected for the payer.";
 
+		/// <summary>
+		/// Tells the payer's bank how to book the payments in the file. True, the default, asks for
+		/// one debit entry covering the whole run. False asks for a separate entry per payment, so
+		/// that each contractor payment can be matched on the bank statement. This is a request
+		/// only: the bank may apply its own agreement with the payer instead. Set it before calling
+		/// CreateFile.
+		/// </summary>
+		public bool BatchBooking { get; set; }
+
 		public SEPAPaymentExport() {
+			// A file asks for a single batch entry unless the caller chooses otherwise.
+			BatchBooking = true;
 
 		}
 		public override bool CreateFile(string filePath, PaymentBatchList paymentBatchList, DateTime TransactionDate, DateTime PaymentDate, ref StringList errorList) {
@@ -79,7 +90,9 @@
 
 				sepaData.CstmrCdtTrfInitn.PmtInf.PmtInfId = "Cello-"  + ExportValues[0].AgencyReference + DateTime.Now.ToISOString().Replace(" ", "-"); ;
 				sepaData.CstmrCdtTrfInitn.PmtInf.PmtMtd = "TRF";
-				sepaData.CstmrCdtTrfInitn.PmtInf.BtchBookg = true;
+				// Only the booking on the payer's statement depends on this flag. The transaction
+				// count and control sum are the same either way.
+				sepaData.CstmrCdtTrfInitn.PmtInf.BtchBookg = BatchBooking;
 				sepaData.CstmrCdtTrfInitn.PmtInf.NbOfTxs = ExportValues.Length;
 
 				sepaData.CstmrCdtTrfInitn.PmtInf.CtrlSum = GetTotal(ExportValues);
